Shapes can tell whether a note lands on a bar line, starts or ends a phrase, or is accented. They cannot tell whether it falls off the beat. A strike on the "and" of a beat looks the same as one squarely on it, and a syncopated figure, one that lands early and leaves the following beat empty, cannot be told apart from plain eighths. Each note should say where it falls against the beat and whether it is syncopated. Each track should say how much of it is off the beat and how much is syncopated.

Right now the per-note facts come from the loop at the end of Build, and the only fact it records about where a note falls against the bar or beat is Downbeat. That is true when the note's raw beat divided by the bar length is within 0.02 of a whole number. Everything else about where a strike sits is gone once the gaps are computed. The track-level numbers cover density (PerBeat), evenness (Steady), chords, legato, pitch movement and a loudness trend. None of them says anything about the beat grid. So a visual that wants to lean forward on an anticipated beat, or treat a swung or pushed part differently from a straight one, has nothing to read. The caller already draws on ctx.Info fields such as Interval, ChordSize and Accent, so new NoteInfo fields are the natural way to hand this over.

I want two things per strike. The first is its subdivision: whether it sits on the beat, on a half, a third or a quarter of it, or between all of those. The second is whether it is syncopated. I define that by onsets only: the strike is off the beat, and nothing is struck on the next whole beat after it. That is the part that can be decided from what Build already has. The strike beats are in beats, the gap to the next strike is in gap, and the last strike already wraps to the first of the next loop. Because of the wrap, a strike on 3.5 in a 4-beat loop is judged against whatever opens the next pass.

I judge both on the strike's beat, beats[c], not on the raw note beat. Downbeat uses the raw beat, but a strike groups notes that lie within 0.05 beats of its first note. If I used each note's own beat, the notes of one slightly spread chord could come out with different subdivisions. Per strike, every member agrees, and the work is done once per strike in an array of length k rather than once per note. The per-note loop then copies subdiv[c] and synco[c] into li, the same way it copies gap[c] and sizes[c]. I say in a comment that this differs from Downbeat on purpose.

The subdivision test becomes a small static helper. It takes the fractional part of the beat and tries grids of 1, 2, 3 and 4 in that order, returning the first one the beat lies on. So 0.5 gives 2 and never 4, and 0.25 gives 4. When none fits it returns 0. The tolerance is 0.02 beats at every grid. On grid g that means the scaled offset must be under 0.02 times g, so the window does not shrink on the finer grids. With the fraction at 0.25, the half grid gives 0.5, which is 0.5 away from the nearest whole number, far outside 0.04. The third grid gives 0.75, which is 0.25 away, outside 0.06. The quarter grid gives exactly 1, so the answer is 4. A fraction of 0.99 counts as on the beat at the first step, since it is 0.01 from 1. That is why the syncopation test can use Math.Floor plus one as "the next whole beat": a strike that passes as on the beat never reaches that test. I keep the 0.02 in a named constant, because the syncopation test uses the same slack. Note that this 0.02 is in beats, while Downbeat's 0.02 is a fraction of a bar.

The syncopation test is "beats[c] + gap[c] is past Math.Floor(beats[c]) + 1 by more than the slack". If the next strike lands on that whole beat, or within 0.02 of it, the strike is just an offbeat, not a syncopation. Take strikes at 0, 1.5 and 3 in a 4-beat track. The gaps are 1.5, 1.5 and 1. The strike at 1.5 has subdivision 2, and its gap ends at 3, well past beat 2, so it is syncopated. The strikes at 0 and 3 have subdivision 1. Today the three notes' timing flags differ only in Downbeat, which is true for 0 and false for 1.5 and 3. Nothing marks 1.5 as off the beat where 3 is on it. After the change, Offbeats and Syncopation on the table are both 1/3.

Straight eighths on 0, 0.5 … 3.5 are the other example. Every gap is 0.5, and every offbeat strike's gap ends exactly on the next whole beat. That is 1.0 against a threshold of 1.02, so none is syncopated. Offbeats comes out 0.5 and Syncopation 0. That is the distinction I am after.

The wrap case needs care. Take strikes at 0 and 3.5 in 4 beats. The strike at 3.5 has gap 0.5, ending at 4, which is the next loop's beat 0. It is not syncopated. If the first strike were at 0.5 instead, the wrap gap would be 1, ending at 4.5, past 4.02, so 3.5 would be syncopated. It leaves the downbeat of the next pass empty, which is what a listener hears.

For a single strike the gap is the whole track length. A lone strike at 0.5 in a 4-beat track is then offbeat and syncopated, since nothing ever lands on beat 1. That reads correctly. Negative or very large beats are fine because the helper works on the fractional part via Math.Floor.

At track level I add Offbeats and Syncopation to Table, each a fraction of strikes, matching how Chords is a fraction of strikes rather than of notes. A dense chord-heavy part should not look more syncopated just because its syncopated strikes carry more notes. The counters come from the same per-strike loop, so the cost is one pass over k.

Table objects are kept and reused across rebuilds. The early return for an empty track or zero length resets PerBeat and the multipliers, so I reset both new fractions there too. Otherwise a track that loses all its notes would keep reporting its old syncopation. The NoteInfo array is rewritten in full in the per-note loop, as its comment promises, so the three new per-note fields need assigning there and nowhere else.

NoteContext already carries the track's Steady next to the per-note Info, so the shaping code can weigh a note against its track. I add Syncopation beside it and fill it in the same initialiser in Context. It is set before the table lookup, like Steady, so a note missing from the table still gets the track figure with Known false. I do not change any size, count or life multiplier. Nothing here alters how a shape grows or fades today; existing shapes keep their values, and the caller keeps reading Interval, ChordSize and Accent exactly as before. The new information is only offered.

The header comment lists the questions this code answers for a note. It needs a line for "off the beat, and does it skip the next one". Downbeat's comment stays accurate. The new NoteInfo comment states the 1/2/3/4/0 meaning and how Offbeat and Syncopated relate, and the Table comment says both fractions are of strikes.

Other approaches the code suggests are worse. Using GapBefore and GapAfter alone to guess syncopation would mistake a gap of 1.5 after a strike on the beat for one after an off-beat strike. Folding the grid into Pattern would make it unreadable. Deriving offbeat from Downbeat's bar-relative test would only ever find bar lines, not beats.

A test should pin the examples above. Strikes 0, 1.5 and 3 in 4 beats should give subdivisions 1, 2 and 1, Syncopated only on 1.5, and both fractions at 1/3. Straight eighths should give Offbeats 0.5 and Syncopation 0. Triplets at 1/3 and 2/3 should give subdivision 3. A sixteenth at 0.25 should give 4, and 0.125 should give 0. The wrap case with 3.5 should follow the first strike as described. A chord whose notes sit at 1.5 and 1.53 should report the same subdivision for both. Emptying a track should return both fractions to 0.

@@ -7,6 +7,7 @@
 // Given one note, this answers:
 //   - is it part of a run, a leap, a repeat, a chord?  (TrackLook.NoteInfo)
 //   - is it on the downbeat, at the start or end of a phrase, accented?  (TrackLook.NoteInfo)
+//   - does it fall off the beat, and does it skip over the next one?  (TrackLook.NoteInfo)
 //   - how much silence is there after it?  (NoteContext)
 //   - how busy is the song around it?  (SongEnergy)
 namespace Sculpt.Music {
@@ -20,6 +21,8 @@
     public bool SilenceAhead, BusyAhead;
     public float GapAfterSec;
     public float Steady;
+    // The share of the track's strikes that are syncopated, as TrackLook.Table.Syncopation.
+    public float Syncopation;
     public float SizeK, CountK, LifeK;
     public SongEnergy.State Energy;
 
@@ -43,6 +46,9 @@
       public float PerBeat, Steady, Overlap;
       // The fraction of strikes that have more than one note.
       public float Chords;
+      // The fraction of strikes that fall off the beat, and of those that also leave the next
+      // whole beat unstruck, so the beat is felt early.
+      public float Offbeats, Syncopation;
       // How long each note is held against the gap to the next strike: about 1 when it
       // rings until the next, less when cut short, up to 2 when held over.
       public float Legato;
@@ -68,6 +74,11 @@
       // Its place in a run of steps the same way each time; 0 when it is not part of one.
       public int RunPos, RunDir;
       public bool Downbeat, PhraseStart, PhraseEnd, Accent;
+      // Where its strike falls against the beat: 1 on it, 2, 3 or 4 on a half, third or quarter of
+      // it, 0 between them.  Offbeat is any strike not on the beat; Syncopated is an offbeat
+      // strike with nothing struck on the next whole beat.
+      public int Subdivision;
+      public bool Offbeat, Syncopated;
       // Where the next note starts - where this one stops ringing if it is left alone.
       public double NextBeat;
     }
@@ -98,6 +109,7 @@
       if (tab.Notes.Length != n) tab.Notes = new NoteInfo[n];
       if (n == 0 || tab.Length <= 0) {
         tab.PerBeat = 0;
+        tab.Offbeats = tab.Syncopation = 0;
         tab.SizeK = tab.CountK = tab.LifeK = 1;
         return;
       }
@@ -156,6 +168,23 @@
       foreach (var s in sizes) { if (s > 1) simultaneous++; worst = Math.Max(worst, s); }
       tab.Chords = (float)simultaneous / k;
       tab.Overlap = worst;
+
+      // Where the strikes fall against the beat: on it, on a half, third or quarter of it, or off
+      // the grid altogether.  Judged on the strike's beat, so every note of a chord agrees.
+      var subdiv = new int[k];
+      var synco = new bool[k];
+      int offbeats = 0, syncopated = 0;
+      for (int i = 0; i < k; i++) {
+        subdiv[i] = Subdivision(beats[i]);
+        if (subdiv[i] == 1) continue;
+        offbeats++;
+        // Off the beat with no strike on the next whole beat: the gap runs over it, so the beat
+        // is felt early.  The last strike measures against the first of the next loop.
+        synco[i] = beats[i] + gap[i] > Math.Floor(beats[i]) + 1 + BeatSnap;
+        if (synco[i]) syncopated++;
+      }
+      tab.Offbeats = (float)offbeats / k;
+      tab.Syncopation = (float)syncopated / k;
 
       // How long each note is left down before its slot is gone.
       double held = 0;
@@ -255,8 +284,26 @@
         li.PhraseStart = gap[(c - 1 + k) % k] >= median * 2.5;
         li.PhraseEnd = gap[c] >= median * 2.5;
         li.Accent = notes[id].Velocity > avg + 0.15f;
+        // Judged on the strike's beat, unlike Downbeat, so every note of a chord agrees.
+        li.Subdivision = subdiv[c];
+        li.Offbeat = subdiv[c] != 1;
+        li.Syncopated = synco[c];
         li.NextBeat = beats[(c + 1) % k];
       }
+    }
+
+    // Beats within this of a grid point count as on it.
+    const double BeatSnap = 0.02;
+
+    // The coarsest of 1, 2, 3 and 4 per beat that a beat sits on: 1 on the beat itself, 2 on a
+    // half, 3 on a third, 4 on a quarter, and 0 when it sits on none of them.
+    static int Subdivision(double beat) {
+      double f = beat - Math.Floor(beat);
+      for (int g = 1; g <= 4; g++) {
+        double x = f * g;
+        if (Math.Abs(x - Math.Round(x)) < BeatSnap * g) return g;
+      }
+      return 0;
     }
 
     // --- per note -----------------------------------------------------------------
@@ -267,6 +314,7 @@
     public NoteContext Context(MusicSession s, Track t, Table tab, Note note, double at, double bpm, in SongEnergy.State energy) {
       var ctx = new NoteContext {
         SizeK = tab.SizeK, CountK = tab.CountK, LifeK = tab.LifeK, Energy = energy, Steady = tab.Steady,
+        Syncopation = tab.Syncopation,
       };
       // A note not in the table, or a table from before notes were removed, keeps only the track
       // multipliers and Known stays false.
